Column references in conditions cannot be ordered. The column type supports equality and hashing but not comparison. Sorting condition tuples, or using a column as a key in a sorted collection, fails at run time once two entries share the same table alias. F# code also cannot use columns with `compare`, `Set` or `Map`.

Columns should compare by name, in the same ordinal sense in which they are already equal. Two columns should compare as zero exactly when they are equal. Any column should sort after a missing one, and comparing with an unrelated object should fail clearly.

`SqlColumnType` stands for an F# single-case union `Column of string`. It implements `IEquatable<SqlColumnType>` and `IStructuralEquatable`, and its equality is `string.Equals(item, obj.item)`, an ordinal comparison of the names. It implements none of `IComparable`, `IComparable<SqlColumnType>` or `IStructuralComparable`. An F# union normally carries structural comparison unless it opts out, and nothing here says this one means to opt out. So the gap looks like an omission, not a design choice.

The omission surfaces in a concrete way. Conditions keep their clauses as tuples of `string`, `SqlColumnType`, `ConditionOperator` and an optional value, and tests build them with `Tuple.Create("t", ColumnSchema.SqlColumnType.NewColumn(column), op, value)`. A `System.Tuple` is `IComparable`, and its comparison walks the items with the default object comparer.

Take two such tuples for columns "Name" and "Age" under the same alias "t". The first items compare equal, so the comparer moves on to the two `SqlColumnType` values. Neither implements `IComparable`, so the comparison throws an `ArgumentException` instead of ordering them. `Array.Sort` or `List<T>.Sort` over clause tuples fails the same way, and so does a `SortedSet` keyed on columns. On the F# side, the comparison constraint rejects the type outright.

The fix is to give the type the three comparison interfaces an F# union would have. The ordering has to agree with the equality that already exists. Equality is ordinal, so the ordering uses `string.CompareOrdinal` on the names. That returns zero exactly when `string.Equals` is true, so `CompareTo` and `Equals` cannot disagree. F# generic comparison also compares strings ordinally, so F# callers see the same order they would expect from a native union.

I considered `string.Compare` with the current culture. It would make "a" and "A" order differently from how they compare for equality under some cultures, and it would depend on the machine's culture. Both are wrong for a type used as a key.

For the typed `CompareTo(SqlColumnType)`, a null argument returns 1, so any column sorts after null, as the framework's comparers expect. Null names inside two columns are handled by `CompareOrdinal` itself, which orders a null string before any other. `Equals` already treats two null names as equal, and `CompareOrdinal(null, null)` is zero, so that case stays consistent too.

The untyped `CompareTo(object)` accepts null and any `SqlColumnType`. For any other object it throws an `ArgumentException` naming the expected type, rather than falling into an invalid cast, since that is the documented contract of `IComparable`.

`CompareTo(object, IComparer)` delegates to the untyped overload and ignores the comparer. That matches the structural equality here: `Equals(object, IEqualityComparer)` and `GetHashCode(IEqualityComparer)` both ignore their comparer, because the only field is a string and strings compare the same way whatever comparer is passed.

With the new lines, the "Name" and "Age" tuples compare by their columns. `CompareOrdinal("Name", "Age")` is positive because 'N' comes after 'A', so the "Name" clause sorts after the "Age" one and no exception is thrown.

Columns "a" and "B" show the ordinal nature. Lowercase letters have higher code points than uppercase, so "a" sorts after "B", where a culture-aware sort might put it first. Two columns named "Name" compare as zero, and they are also `Equals` and share a hash code.

The class summary gains a sentence saying that columns order by the ordinal order of their names. The hash comment changes to say that the hash agrees with both the equality and the ordering. Without that, the comments would describe a type with no ordering.

Nothing existing changes. Equality, hashing, `ToString`, `Tag`, `Item` and `NewColumn` stay as they are, and callers that only build and compare conditions for equality see no difference. The `Condition` type might also want comparison later, but that belongs to its own file.

A test should sort clause tuples that share an alias and assert the column order. It should check that `CompareTo` is zero for equal names and nonzero for names differing only in case. It should also check that a column compared with null gives a positive result, and that comparing with a plain string throws `ArgumentException`.

@@ -11,11 +11,13 @@
         /// <summary>
         /// The column that a condition tests: the single case Column of the column's name. As F#
         /// gives a single-case union, there is no nested case class and the field is on the type.
+        /// Columns compare and order by the ordinal order of their names, as F# comparison does
+        /// for strings, so that ordering agrees with equality.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [CompilationMapping(SourceConstructFlags.SumType)]
-        public sealed class SqlColumnType : IEquatable<SqlColumnType>, IStructuralEquatable
+        public sealed class SqlColumnType : IEquatable<SqlColumnType>, IStructuralEquatable, IComparable<SqlColumnType>, IComparable, IStructuralComparable
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string item;
@@ -55,6 +57,20 @@
             }
 
             /// <summary>
+            /// Orders by the column name with ordinal comparison, so that a comparison returns
+            /// zero exactly when Equals holds. Any column sorts after null.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public int CompareTo(SqlColumnType obj)
+            {
+                if (obj == null)
+                {
+                    return 1;
+                }
+                return string.CompareOrdinal(item, obj.item);
+            }
+
+            /// <summary>
             /// F# "%+A" formatting prints the case with its name, such as Column "Name".
             /// </summary>
             public override string ToString()
@@ -63,7 +79,7 @@
             }
 
             /// <summary>
-            /// The name's own hash, which agrees with the ordinal equality below.
+            /// The name's own hash, which agrees with the ordinal equality and ordering.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
@@ -89,6 +105,26 @@
             {
                 return Equals(obj as SqlColumnType);
             }
+
+            [DebuggerNonUserCode]
+            public int CompareTo(object obj)
+            {
+                if (obj != null && !(obj is SqlColumnType))
+                {
+                    throw new ArgumentException("Object must be of type SqlColumnType.", nameof(obj));
+                }
+                return CompareTo((SqlColumnType)obj);
+            }
+
+            /// <summary>
+            /// Structural comparison: the name is a string, which compares ordinally whatever
+            /// comparer is passed in, so the comparer is not consulted.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public int CompareTo(object obj, IComparer comp)
+            {
+                return CompareTo(obj);
+            }
         }
     }
 }
